The label tests leave several behaviours of the two controls unchecked. For LinkLabelEx, turning ShowUnderline off is only tried without AutoSize, so the full-width hover line is never shown to stay off and come back. For MutilColorLabel, nothing checks that highlights turn red again once the mouse moves off them. Nothing checks that a highlight on a wrapped line can be clicked, or that hovering alone raises no click. Nothing covers text with no match at all. Please add cases for these so that a regression in any of them fails a test.

The file tests two painted labels by rendering them to bitmaps and counting pixels of chosen colours. The link tests cover hovering with AutoSize on, and the disabled and turned-off cases with AutoSize off. The MutilColorLabel tests check wrapping, growth and red highlights, blue highlights under the mouse, and one click on the leading "AB" against one miss on plain text. Each of those stops one step short of a behaviour that a user of the controls would notice.

The first gap is on LinkLabelEx. ShowUnderline off is only exercised with AutoSize false and a fixed 80 by 60 size, through LineRows. LineRows deliberately skips any row that is link-coloured right to the far edge. So the AutoSize case, where the hovered line spans the full width and UnderlinePixels equals link.Width, is never checked with the option off. I want a hovered AutoSize label with ShowUnderline false to give 0 from UnderlinePixels. Turning the option back on while still hovered should bring back link.Width pixels, which shows the option is the only thing holding the line back. UnderlinePixels and the link.Width expectation already exist, so this reuses the file's own measure and needs no new helper.

The second gap is the return to red. The wraps test moves the mouse to (2, lineHeight / 2), over the first "AB", and asserts no red is left and blue appears. It never moves the mouse away. A control that turns blue on hover but never restores red would pass every current check. I continue that test with a move to (40, lineHeight / 2). The click test's own comment names x 40 on the first line as plain text, so that point is grounded in the file. After that move I expect red on the first line and on the wrapped line, starting at lineHeight + label.LineDistance, and no pixel matching the blue predicate the file already uses. Today the test ends with blue present. With the new lines it also requires that Reddish from y 0 and from the wrapped line are both above 0 again.

The third gap is clicking a highlight that sits on a wrapped line. The click test only presses at (2, 2), on the first line. The hit areas of wrapped highlights are the likelier place for a layout bug, and the trailing "AB" in NewHighlightedLabel is on a wrapped line, as the wraps test already asserts. I do not want to hard-code its position, because that depends on font metrics. Instead I find it in the painted bitmap. I scan rows from lineHeight + LineDistance down and take the first red pixel, then press there. That pixel lies inside the drawn glyphs of the second "AB", so it should fall inside that highlight's hit area.

That needs a helper that returns a position rather than a count. Reddish only counts, and its red test is written inline. Rather than copy the condition R over 150, G and B under 100 into a second place, I pull it into a small IsRed(Color) method that carries the existing comment. Reddish calls it, and so does the new FirstReddish, which returns a nullable Point and null when nothing red is found. Reddish's counts stay exactly as they are, since the condition is the same one moved into a method. Returning null rather than a sentinel point lets the test assert HasValue plainly before it uses the coordinates.

The order inside the click test matters. The label grows in height on the first paint, which is why the wraps test paints twice before it reads colours. The first paint's bitmap may be cut off at the old height and miss the wrapped line. So I keep the existing first paint, add a second paint whose bitmap I keep, and look up the trailing highlight there. That has to happen before any mouse movement. The wraps test shows that hovering one highlight leaves no red pixel anywhere, so a lookup after a hover would find nothing. The comment above the first paint gains a sentence saying why the second paint is there.

In the same test I also want to pin down that a hover alone does not count as a click. The test already states that the event fires on mouse down. But nothing guards against a version that fires on mouse move over a highlight, which would flood handlers. Between the miss at x 40 and the hit at x 2, I call OnMouseMove at (2, 2) with no button and assert clicks is still 0. The press at (2, 2) then gives 1 as before. The press at the trailing point must bring it to 2. So for NewHighlightedLabel, the count runs 0 after the miss, 0 after the hover, 1 after the first press and 2 after the second.

The last case is text with no match. Every current MutilColorLabel case contains the highlight string. Nothing shows that the control draws no red and raises no click when the string is absent. A stray highlight could come from an off-by-one search or a leftover hit rectangle. I build a label of width 80 with HighString "AB" and text made only of lower-case letters from c onwards and a space, so not even a case-insensitive search could find "ab". I paint it once for layout and subscribe a counter. Then I expect Reddish over a second paint to be 0, and a press at (2, 2) to leave the counter at 0. In the existing tests that same press hits a highlight, so here it probes exactly the spot that would be wrong.

I considered putting the return-to-red check into the click test instead, but the wraps test already owns the hover colours and has the hovered label in hand. Keeping colour checks there and hit checks in the click test follows how the file already splits its cases. I also considered asserting the cursor when ShowUnderline is off. Nothing in the file says whether the option affects the cursor, so I leave that alone rather than guess.

There are some edge cases in the new assertions. FirstReddish scans row by row and returns the topmost, leftmost red pixel below the given y. Every red pixel there belongs to the trailing highlight, since the first line ends above lineHeight + LineDistance. The blue check after the mouse leaves uses the existing predicate B over 150 with R and G under 100. Black text and a light control background cannot match it, so only a highlight still drawn blue would trip it. The no-match text uses the same width of 80, so it still wraps, but wrapping alone must not produce red.

No existing assertion is loosened or removed. The changes are one new link test, the IsRed and FirstReddish helpers with Reddish calling IsRed, the continuation of the wraps test, the extra paint and lookup in the click test, the hover and trailing-press checks, and the new no-match test. Only Ui.Paint, Ui.Call, Ui.Mouse, Ui.Count and Ui.Same are called, in the same ways the file already calls them. System.Drawing already supplies Point, so no import is needed.

@@ -54,6 +54,19 @@
             Assert.Equal(0, UnderlinePixels(link));
         }
 
+        [Fact]
+        public void LinkLabelEx_KeepsUnderlineOffWithAutoSizeWhenTurnedOff()
+        {
+            LinkLabelEx link = new LinkLabelEx { Text = "link", AutoSize = true, ShowUnderline = false };
+            Ui.Call(link, "OnMouseEnter", EventArgs.Empty);
+            // Hovered with ShowUnderline off, the bottom row holds none of the text colour.
+            Assert.Equal(0, UnderlinePixels(link));
+
+            // Turning it back on while still hovered brings the full-width line back.
+            link.ShowUnderline = true;
+            Assert.Equal(link.Width, UnderlinePixels(link));
+        }
+
         /// <summary>
         /// Rows that hold a run of ten link-coloured pixels from the left edge, which text alone
         /// does not draw.
@@ -114,6 +127,12 @@
             return label;
         }
 
+        static bool IsRed(Color c)
+        {
+            // A pixel counts as red when R exceeds 150 and both G and B are under 100.
+            return c.R > 150 && c.G < 100 && c.B < 100;
+        }
+
         static int Reddish(Bitmap bitmap, int fromY)
         {
             int count = 0;
@@ -121,15 +140,31 @@
             {
                 for (int y = fromY; y < bitmap.Height; y++)
                 {
-                    Color c = bitmap.GetPixel(x, y);
-                    // A pixel counts as red when R exceeds 150 and both G and B are under 100.
-                    if (c.R > 150 && c.G < 100 && c.B < 100)
+                    if (IsRed(bitmap.GetPixel(x, y)))
                     {
                         count++;
                     }
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The first red pixel met when scanning rows from fromY down, or null when there is none.
+        /// </summary>
+        static Point? FirstReddish(Bitmap bitmap, int fromY)
+        {
+            for (int y = fromY; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    if (IsRed(bitmap.GetPixel(x, y)))
+                    {
+                        return new Point(x, y);
+                    }
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -161,6 +196,13 @@
             Bitmap hovered = Ui.Paint(label);
             Assert.Equal(0, Reddish(hovered, 0));
             Assert.True(Ui.Count(hovered, c => c.B > 150 && c.R < 100 && c.G < 100) > 0);
+
+            // Once the mouse moves on to plain text, the highlights turn red again on both lines.
+            Ui.Call(label, "OnMouseMove", Ui.Mouse(40, lineHeight / 2, MouseButtons.None));
+            Bitmap left = Ui.Paint(label);
+            Assert.True(Reddish(left, 0) > 0);
+            Assert.True(Reddish(left, lineHeight + label.LineDistance) > 0);
+            Assert.Equal(0, Ui.Count(left, c => c.B > 150 && c.R < 100 && c.G < 100));
         }
 
         [Fact]
@@ -168,8 +210,12 @@
         {
             MutilColorLabel label = NewHighlightedLabel();
             // The label is painted first so that the highlight positions are laid out before any
-            // press.
+            // press. The second paint shows the grown label, where the trailing "AB" is found
+            // before any hover turns it blue.
             Ui.Paint(label);
+            Bitmap bitmap = Ui.Paint(label);
+            Point? trailing = FirstReddish(bitmap, label.Font.Height + label.LineDistance);
+            Assert.True(trailing.HasValue);
             int clicks = 0;
             label.HighStringClick += (s, e) => clicks++;
 
@@ -177,8 +223,31 @@
             // event fires on mouse down.
             Ui.Call(label, "OnMouseDown", Ui.Mouse(40, 2));
             Assert.Equal(0, clicks);
+            // Hovering over the highlight raises nothing; only a press does.
+            Ui.Call(label, "OnMouseMove", Ui.Mouse(2, 2, MouseButtons.None));
+            Assert.Equal(0, clicks);
             Ui.Call(label, "OnMouseDown", Ui.Mouse(2, 2));
             Assert.Equal(1, clicks);
+
+            // A press on the trailing "AB", which stands on a wrapped line, raises the event too.
+            Ui.Call(label, "OnMouseDown", Ui.Mouse(trailing.Value.X, trailing.Value.Y));
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
+        public void MutilColorLabel_DrawsAndRaisesNothingWithoutAMatch()
+        {
+            // The text holds neither "AB" nor "ab", so nothing is highlighted.
+            MutilColorLabel label = new MutilColorLabel { Width = 80, HighString = "AB" };
+            label.Text = "cd efghijklmnopqrstuvwxyz";
+            Ui.Paint(label);
+            int clicks = 0;
+            label.HighStringClick += (s, e) => clicks++;
+
+            Assert.Equal(0, Reddish(Ui.Paint(label), 0));
+            // The spot that holds a highlight in the other cases raises nothing here.
+            Ui.Call(label, "OnMouseDown", Ui.Mouse(2, 2));
+            Assert.Equal(0, clicks);
         }
     }
 }
